A cannon fires every time a matching unit touches its trigger while it is enabled, and nothing else limits it. A unit whose several colliders enter the trigger, or that touches it again before landing, gets launched a second time while its first flight is still running. Level designers also have no way to give a cannon a recharge time or to make a one-shot cannon short of scripting SetCannon calls themselves. Cannons should ignore units that are already in flight from them, and offer an optional re-arm delay and a single-use mode. With the defaults, behaviour should stay as it is today.

Today the trigger handler has exactly two gates besides the layer test: `cannonEnabled` and `unit.isOwner`. If that flag is set and the collider's layer bit is in `layermask`, the owning client sends the `LaunchUnit` RPC for `unit.id`. Nothing records that a launch has happened. The cannon has no idea which units it has already sent on their way, and it has no notion of time. It stays enabled after firing, and it accepts the next touch immediately.

That causes two separate gaps. The first is a real defect. `OnTriggerEnter` fires once per collider. A unit with more than one collider, or one that brushes the trigger again while the path tween carries it out, makes the owner send a second RPC. Every client then runs `LaunchUnit` twice. That resets the path, calls `LockMovement("CannonLaunch")` twice, and starts a second `DOPath` on the same transform from wherever the first one has got to. The two completions then teleport the unit and unlock the key twice. The second gap is missing design control. A cannon that must recharge, or that works once and then goes dead, can only be built by another script calling `SetCannon` at the right moments.

I want to close both gaps inside the cannon itself. I will add two inspector options. `rearmDelay` is a number of seconds after a launch during which the cannon ignores every unit. `singleUse` makes the cannon switch itself off after one launch. On top of that, the cannon keeps a set of unit ids it has launched whose flight has not ended, and the trigger handler refuses to launch any unit in that set. The re-arm check is wrapped in a public read-only `IsArmed` property. It is true when `cannonEnabled` is set and `Time.time` has reached the stored `nextLaunchTime`. Other scripts, such as a cannon light or a UI hint, can read it without duplicating the rule.

For single use, the obvious route is to clear `cannonEnabled` rather than add a separate "spent" flag. That flag already exists and is already synchronised by whoever calls `SetCannon`. So `SetCannon(true)` becomes the natural way to re-arm a spent cannon, and I note that on the field. I leave `SetCannon` itself untouched. Making it also wipe the re-arm timer would quietly give an existing method new meaning, and nobody has asked for that.

Where the bookkeeping happens matters because of the network. The trigger check runs only on the owner, but `LaunchUnit` runs on every client that receives the RPC. I put the bookkeeping in one private `MarkLaunched(viewId)`, which adds the id to the in-flight set, sets `nextLaunchTime = Time.time + rearmDelay`, and clears `cannonEnabled` when `singleUse` is set. I call it from `LaunchUnit`, so every client ends up with the same armed state, and a spent single-use cannon is off everywhere rather than only on the client that triggered it. I also call it from the owner's trigger handler right before the RPC is sent. The RPC is probably delivered asynchronously, and more trigger events can arrive in the gap. Marking immediately closes that window.

On the owner, that means `MarkLaunched` probably runs twice for one launch, once on the trigger and once when the RPC comes back locally. Both calls are harmless. Adding an id that is already in a `HashSet` changes nothing. Setting `nextLaunchTime` again only moves it a few frames later. Clearing `cannonEnabled` a second time is a no-op. I deliberately do not guard `LaunchUnit` with the in-flight set. On the owner the id is already in the set by the time the RPC lands, so such a guard would cancel the real launch.

Removing ids from the set needs care. If I did it in `OnComplete`, a tween killed early would leave the unit marked forever, for example because the unit is destroyed mid-flight or someone calls a kill on its tweens. This cannon would then never launch that unit again. DOTween's `OnKill` runs after completion for an auto-killed tween and also on an early kill, so I put the removal there and key it by `viewId`, the same value the RPC carries as `unit.id`. The set is per cannon. Two cannons can each have their own units in flight, and another unit can use this cannon while the first one is still airborne, unless `rearmDelay` says otherwise. That keeps the in-flight rule narrow: it stops double launches of one unit, not traffic through the cannon.

Defaults must reproduce today's behaviour, and I checked the comparison to make sure they do. With `rearmDelay = 0` and `singleUse = false`, a launch at `Time.time = 10` sets `nextLaunchTime = 10`. A different unit touching the trigger in the same frame sees `10 >= 10`, so `IsArmed` is true and it launches as before. `cannonEnabled` is untouched. Before any launch, `nextLaunchTime` is 0, so only `cannonEnabled` decides, exactly like the old `if(!this.cannonEnabled)`. The one intended difference under the defaults is the in-flight guard. A second touch by the same unit before its flight ends no longer sends a second RPC.

With `rearmDelay = 2`, take a launch at `Time.time = 10`. Today a touch at 11.5 fires again. With the new lines `nextLaunchTime` is 12, `IsArmed` is false at 11.5 and the handler returns early, and a touch at 12.0 fires. With `singleUse = true`, today a unit touching the cannon a second time would fire again. With the new lines the first launch clears `cannonEnabled` on every client, every later touch returns at the `IsArmed` check, and `SetCannon(true)` makes the cannon fire once more. Negative delays simply behave like 0, because the stored time is already in the past.

The early-return check now sits before the layer test, as the old flag check did. Units on non-matching layers are still ignored the same way, and the owner-only rule stays as the existing comment describes. The in-flight test joins `unit.isOwner` in the same condition, so a non-owner never touches the set from the trigger path. `System.Collections.Generic` must be imported for the `HashSet`. The header comment describes the cannon as firing whenever it is enabled, so I extend it to mention the re-arm delay, the single-use mode and the in-flight rule. The RPC method name and its mapping stay as they are, so the registered `LaunchUnit` entry keeps working, and the RPC payload is unchanged.

I leave the camera tweens, the peak calculation, the teleport and the gizmo preview alone. None of them depend on whether the cannon may fire. A small edge remains: if the owner's own RPC never reached it locally, its in-flight entry would never be cleared. I believe the RPC system runs the method on the sender too, since the owner's unit has to move, but that still has to be checked.

A test should cover the following. With defaults, two different units entering in the same frame are both launched. The same unit entering twice before its path completes produces one RPC and one `LockMovement`. With `rearmDelay = 2`, a touch at +1.5 s is ignored and one at +2 s fires. A single-use cannon reports `IsArmed == false` after one launch on both owner and remote clients, and fires again after `SetCannon(true)`. Killing the path tween early frees the unit for a later launch.

@@ -3,8 +3,11 @@
  * its trigger, the unit's owner sends a launch RPC. LaunchUnit moves the unit along a three-point
  * path to the offset attach point, then teleports it there. For the local unit, camera smoothing
  * is tweened up during the flight and restored on landing. OnDrawGizmosSelected previews the path.
+ * After a launch the cannon waits rearmDelay seconds before it fires again, a singleUse cannon
+ * switches itself off, and a unit still flying from this cannon is never launched a second time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TorlaNex.RocketBoy;
 using DG.Tweening;
 
@@ -19,6 +22,21 @@
 
 	public bool cannonEnabled;
 
+	// Seconds after a launch during which the cannon ignores every unit. 0 keeps it always ready.
+	public float rearmDelay = 0f;
+	// When set, the cannon switches itself off after one launch. SetCannon(true) arms it again.
+	public bool singleUse;
+
+	// Units this cannon has launched whose flight has not finished yet.
+	private readonly HashSet<int> unitsInFlight = new HashSet<int>();
+	private float nextLaunchTime;
+
+	// True when the cannon is enabled and its re-arm delay has run out.
+	public bool IsArmed
+	{
+		get { return this.cannonEnabled && Time.time >= this.nextLaunchTime; }
+	}
+
 	public override Vector3 GetAttachPoint()
 	{
 		return base.GetAttachPoint() + this.mTransform.TransformVector(this.offset);
@@ -26,7 +44,7 @@
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
-		if(!this.cannonEnabled)
+		if(!this.IsArmed)
 		{
 			return;
 		}
@@ -36,9 +54,13 @@
 		{
 			var unit = other.GetComponent<GameUnit>();
 			// Only the owning client sends the RPC, so other clients that see the same trigger
-			// send nothing.
-			if(unit.isOwner)
+			// send nothing. A unit still flying from this cannon is not launched again, e.g. when
+			// several of its colliders enter the trigger.
+			if(unit.isOwner && !this.unitsInFlight.Contains(unit.id))
 			{
+				// Mark the launch right away so trigger events that arrive before the RPC does are
+				// ignored as well.
+				this.MarkLaunched(unit.id);
 				this.RPC(NetRPCMethod.LaunchUnit_RoomConnector_Cannon, unit.id); 
 			}
 		}
@@ -48,6 +70,8 @@
 	protected virtual void LaunchUnit(int viewId)
 	{
 		var unit = GameUnit.units[viewId];
+		// Every client records the launch, so all of them agree on the re-arm state.
+		this.MarkLaunched(viewId);
 		unit.ResetPath();
 		// Movement stays locked under the "CannonLaunch" key until the path's completion callback
 		// unlocks that same key.
@@ -76,6 +100,12 @@
 
 		unit.mTransform.DOPath(new[]{unit.mTransform.position, peak, endPos}, this.launchDuration, this.pathType)
 			.SetEase(this.easeType)
+			.OnKill(() =>
+			{
+					// Runs after completion and also when the tween is killed early, so the unit is
+					// never left marked as in flight.
+					this.unitsInFlight.Remove(viewId);
+			})
 			.OnComplete(() =>
 			{
 					unit.RPC(NetRPCMethod.Teleport_GameUnit, endPos);
@@ -94,6 +124,18 @@
 		{
 				cannonEnabled = isEnabled;
 		}
+
+	// Records a launch: the unit counts as in flight, the re-arm delay starts and a single-use
+	// cannon switches itself off.
+	private void MarkLaunched(int viewId)
+	{
+		this.unitsInFlight.Add(viewId);
+		this.nextLaunchTime = Time.time + this.rearmDelay;
+		if(this.singleUse)
+		{
+			this.cannonEnabled = false;
+		}
+	}
 
 	protected virtual void OnDrawGizmosSelected()
 	{
